Fix the rate choice when the player starts moving from a standstill with a tiny leftover horizontal speed. Today only a speed of exactly zero counts as standing still. A leftover of a few thousandths of a unit against the requested direction is treated as a full reversal, so that step uses the deceleration rate instead of the acceleration rate. The same key press can therefore feel different depending on invisible noise. Opposing speeds of up to 0.01 should accelerate as they would from rest, on the ground and in the air. Real reversals, overspeed and stopping must keep their current rates.

The rate is picked by comparing the current horizontal speed with the target speed. Once the target is known to be non-zero, the present code asks whether currentHorizontalSpeed == 0f and accelerates if so. Otherwise opposingDirections looks only at the signs of the two speeds, and any disagreement selects deceleration, however small the current speed is. The magnitude comparison then covers a body that is already faster than its target.

The weak point is the combination of an exact zero test with a pure sign test. The current speed probably comes from simulated body motion, where contacts and rounding can leave a value that is almost zero but not quite. A body at -0.002 is standing still for any practical purpose, yet a target of 3 makes it look like a reversal. At +0.002 the same target accelerates, so the outcome hangs on the sign of something the player cannot see.

Take a current speed of -0.002 and a target of 3. Under the present lines the zero test fails, the signs differ, and the method answers true, so the deceleration rate is used. If a definition had an acceleration of 40 and a deceleration of 60, that first step would be driven at 60 rather than 40; with the two values swapped, the start would be sluggish instead. Under the new lines the speed toward the target is -0.002, which is not below -0.01 and not above 3, so the answer is false and the rate is 40, the same as from an exact zero.

I want the tolerance to apply only to the opposing case, because that is where the wrong choice happens. The smallest change would be to replace the zero test with an absolute comparison against a tolerance, but that also catches a body moving at 0.005 toward a target of 0.002, which today decelerates because it is over its target. The effect would be negligible, but there is no reason to alter that rule. Measuring the current speed along the target direction separates the two questions cleanly: a value below -RestSpeedTolerance is a reversal, and a value above the target's magnitude is overspeed.

With that signed value the separate rest check is no longer needed. An exact zero gives zero along either direction, which is neither a reversal nor overspeed, so it still accelerates. For a negative target the current speed is negated, which makes left and right behave as mirror images. I use a plain conditional for the sign, since the zero target has already returned before this point and only two directions remain.

For the tolerance I choose 0.01, in the same units as the speeds. It sits well below the speeds of 2, 3 and 5 that the existing comment uses as examples, so a genuine turn is still recognised. A player turning from -2 toward 3 gets -2 along the target and decelerates as before. Only when the remaining opposing speed is 0.01 or less does the step switch to acceleration, and by then there is practically nothing left to brake. The comparison is strict, so exactly 0.01 against the target counts as rest. I keep the value as a private constant, because it describes numerical noise and not something a creature should tune.

I leave the overspeed comparison without a tolerance. A speed a hair above the target still selects deceleration, but the gap is so small that either rate probably closes it within one step; I have not checked the code that applies the rate. PlayerEntity calls PlayerMovementCalculator.Calculate and stores the result as a preliminary movement intent, and that call needs no change. The header and the summary on the rate choice should mention the tolerance, so the rule is not hidden in one condition.

Tests should pin -0.002 toward 3 and 0.002 toward -3 as accelerating, both grounded and airborne, with distinct values for all four rates so a mix-up shows. They should also pin the unchanged side: -2 toward 3 and 5 toward 3 decelerate, while 0 toward 3 and 2 toward 3 accelerate. A pair of cases just inside and just outside 0.01 against the target fixes the boundary without depending on float equality.

@@ -3,7 +3,8 @@
  * which to approach it, and a facing. MoveX is clamped to [-1, 1], scaled by maximum speed and by
  * the weapon, speed and backpedal multipliers, and zeroed when pushing into a wall. The
  * acceleration or deceleration rate is then picked by comparing current and target speeds, with
- * separate rates for ground and air.
+ * separate rates for ground and air. A tiny leftover speed against the target direction counts as
+ * standing still, so it does not turn a start from rest into a reversal.
  */
 using System;
 using Raid.Gameplay.Definitions;
@@ -14,6 +15,10 @@
 {
     public static class PlayerMovementCalculator
     {
+        // Largest horizontal speed against the target direction that still counts as standing
+        // still. It only absorbs numerical leftovers and is far below any deliberate movement.
+        private const float RestSpeedTolerance = 0.01f;
+
         public static MotionIntent Calculate(
             PlayerState state,
             CreatureMovementDefinition definition,
@@ -128,7 +133,9 @@
         }
 
         /// <summary>
-        /// Ground and air use separate rate pairs, picked by the grounded contact flag.
+        /// Ground and air use separate rate pairs, picked by the grounded contact flag. Within a
+        /// pair, the deceleration rate serves a zero target, a reversal from an opposing speed
+        /// above <see cref="RestSpeedTolerance"/>, and a speed above the target.
         /// </summary>
         private static float ResolveHorizontalRate(
             CreatureMovementDefinition definition,
@@ -162,20 +169,23 @@
                 return true;
             }
 
-            // From rest, any non-zero target accelerates.
-            if (currentHorizontalSpeed == 0f)
-            {
-                return false;
-            }
-
-            // Reversing direction, or moving faster than the target, uses the deceleration rate.
-            // Current 5 toward target 3 decelerates, current -2 toward target 3 decelerates, and
-            // current 2 toward target 3 accelerates.
-            bool opposingDirections = (currentHorizontalSpeed < 0f && targetHorizontalSpeed > 0f) ||
-                                      (currentHorizontalSpeed > 0f && targetHorizontalSpeed < 0f);
-
-            return opposingDirections ||
-                   Math.Abs(currentHorizontalSpeed) > Math.Abs(targetHorizontalSpeed);
+            // Speed measured along the target direction: negative means the body still moves the
+            // other way.
+            float speedTowardTarget = targetHorizontalSpeed > 0f
+                ? currentHorizontalSpeed
+                : -currentHorizontalSpeed;
+
+            // Reversing direction uses the deceleration rate, but an opposing speed within the
+            // tolerance counts as rest. Current -2 toward target 3 decelerates, while current
+            // -0.002 toward target 3 accelerates just as current 0 does.
+            if (speedTowardTarget < -RestSpeedTolerance)
+            {
+                return true;
+            }
+
+            // Moving faster than the target also uses the deceleration rate. Current 5 toward
+            // target 3 decelerates, and current 2 toward target 3 accelerates.
+            return speedTowardTarget > Math.Abs(targetHorizontalSpeed);
         }
 
         /// <summary>
